Changing a component's dynamic red points at runtime leaves the screen out of step with its list. A newly added marker keeps whatever state its GameObject had until someone asks for a check, and a marker whose entry is removed or cleared stays lit if it was lit, with nothing left to turn it off. Dropping a dynamic entry should switch its marker off unless another entry on the same component still uses it, and any change to the dynamic entries should refresh the component by itself, once however many entries change together. Explicit checks must stay immediate.

The component hands its static and dynamic lists to the handler registered for its type, and that handler decides which markers to show. This happens on enable and on every UpdatePoint event for the type. Nothing happens when the dynamic list itself changes. AddDynamicRed ends by appending the entry, the two key-based removals end at RemoveAt, and ClearAllDynamicRed only empties the list. The list and the markers on screen can therefore disagree until something else triggers a check.

The removal side is the worse half. Once an entry leaves the list, the handler no longer receives its marker, so later checks through this component cannot correct it as a dynamic entry. The comment on ClearAllDynamicRed says as much: the GameObjects keep their active state until something else changes them. A marker that is lit when its entry goes is orphaned in the lit state, which tells the player there is something to collect when there may not be.

Take two entries, "Skill_Item_1" with marker A lit and "Skill_Item_2" with marker B dark, and a call to ClearContainsKeyRed("Skill_Item_"). Today both entries leave the list and A stays lit. With the new behaviour the backward walk drops index 1 first and switches B off, which changes nothing visible, then drops index 0 and switches A off. The list ends up empty and both markers are dark, which is what an empty list should look like.

The addition side is milder but easy to trip over. If a caller adds a marker under "Equip_Pos_0" and its GameObject happens to be active, it is shown regardless of the data until a check runs. Some callers already follow their list changes with OnCheck, but that is a convention each of them has to remember. The component knows its list has changed, so I want it to take on that duty.

My approach is a single needsRefresh flag. Adding an entry sets it, dropping one sets it, and LateUpdate calls OnCheck(type) when it is set. There is already an empty Update method here that does nothing each frame, so I replace it rather than add a second per-frame callback. LateUpdate suits the job because it runs after the Update methods in which panels probably do much of their rebuilding, so those changes settle before the same frame is drawn.

The obvious alternative is to call OnCheck directly from AddDynamicRed and from each removal. I reject it because panels add markers in loops: ten slots would mean ten handler passes, nine of them over a half-built list. With the flag, those ten additions made together cost one pass over the finished list. The flag also leaves an explicit OnCheck exactly as immediate as it is now, which matters to callers that rely on the markers being right when the call returns.

OnCheck itself clears the flag, just after it has established that the requested type is its own. A caller that clears, re-adds and then calls OnCheck gets its pass straight away and LateUpdate finds nothing owed, so there is no second pass for the same work. A call for another type returns before reaching that line and leaves the debt in place. I clear the flag before the handler lookup rather than after the handler has run, so a handler that throws is not retried on every following frame.

Switching a marker off could be deferred to LateUpdate as well, but I do it at the moment the entry is dropped. After dropping an entry, a caller may set the GameObject's state itself, or register it with a different AutoRedPointCheck that lights it. If this component hid it later in the frame, it would overwrite a newer decision by someone who now owns the marker. Hiding at once means whoever acts afterwards has the last word.

One cost comes with that choice. A panel that clears its entries and re-adds the same GameObjects in one go turns lit markers off and then on again. The player does not see the gap when the rebuild and the refresh fall in the same frame, but any component on the marker gets a disable and an enable, so a looping animation would probably restart. I accept that in exchange for simple ownership, and it is worth a glance at panels that rebuild often.

A marker can be referenced more than once, so dropping an entry must not blindly hide its GameObject. Suppose marker A is registered under both "7MAIN" and "7Second", and ClearContainsKeyRed("MAIN") runs. Only the first entry goes, A is still listed through the second, and so it is left alone for the refresh to settle. The same check covers the static list, since an inspector entry may point at the same object. If ClearAllDynamicRed then follows and no static entry uses A, the last reference disappears and A goes dark.

Destroyed markers need care too, because list items may be destroyed before their entries are cleared. Unity's null comparison treats a destroyed GameObject as null, so testing the marker before calling SetActive covers both that case and an entry added without an object. I do not prune such entries from a list that is still in use. How the handlers treat them is their concern and would have to be checked separately.

All three removal methods go through one helper, DropDynamicRed, which takes an index, removes that entry, sets the flag and deals with the marker. RemoveDynamicRed still stops at the first matching key, and the backward walk in ClearContainsKeyRed stays valid because the helper removes exactly one element at the given index. ClearAllDynamicRed becomes a similar backward walk. The reference check makes it quadratic in the number of dynamic entries, which I consider harmless for the handful of markers a panel is likely to hold.

LateUpdate does not run while the component is disabled or its object inactive, so a change made then waits. That is fine, because enabling the component triggers a check anyway, and that check clears the flag. One side effect deserves a mention: if a type has no registered handler, the lookup is only logged, so a batch of dynamic changes on such a component now produces that log once even when nobody calls OnCheck. That is an accurate warning about a setup mistake rather than noise.

Tests should pin the visible contract. A lit marker goes dark as soon as its entry is removed by key, by partial key or by clearing everything, and stays untouched while another static or dynamic entry refers to it. Several additions followed by one LateUpdate should reach a fake handler exactly once with the full list, and an explicit OnCheck for the component's own type after those additions should leave LateUpdate with nothing to do. A check for a different type should not cancel the pending refresh, and clearing an absent or empty list should schedule none.

@@ -3,7 +3,9 @@
  * enable, and on every UpdatePoint event for its type, it passes its static and dynamic RedObject
  * lists to the handler registered for that type in RedPointsDataManager.core, and that handler
  * decides which markers to show. Static entries come from the inspector and have their type set in
- * Awake. Dynamic entries are added, removed and cleared at runtime by key.
+ * Awake. Dynamic entries are added, removed and cleared at runtime by key. Dropping a dynamic entry
+ * switches its marker off unless another entry still uses it, and any change to the dynamic list
+ * leads to one refresh in LateUpdate, unless a check for the type runs before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// 动态红点引用对象
     /// </summary>
     private List<RedObject> dynamicRedPoints;
+    /// <summary>
+    /// True while the dynamic list has changed since the last check. Many changes made together
+    /// share the one refresh that LateUpdate runs for them.
+    /// </summary>
+    private bool needsRefresh;
 
     private void Awake()
     {
@@ -66,6 +73,10 @@
         // type.
         if (funtionType != type)
             return;
+
+        // This check covers every dynamic change made so far. The flag is cleared before the
+        // handler runs, so a handler that throws is not called again on every frame.
+        needsRefresh = false;
 
         // With no registered handler for the type, no marker is touched and the lookup is only
         // logged.
@@ -94,6 +105,10 @@
         redObject.key = key;
 
         dynamicRedPoints.Add(redObject);
+
+        // The marker keeps its current state until the next check. Callers add markers in loops, so
+        // the check is left to LateUpdate instead of running once per marker.
+        needsRefresh = true;
     }
 
     /// <summary>
@@ -111,7 +126,7 @@
             RedObject redObject = dynamicRedPoints[i];
             if (redObject.key == key)
             {
-                dynamicRedPoints.RemoveAt(i);
+                DropDynamicRed(i);
                 break;
             }
         }
@@ -130,23 +145,72 @@
             RedObject redObject = dynamicRedPoints[i];
             if (redObject.key.Contains(contains))
             {
-                dynamicRedPoints.RemoveAt(i);
+                DropDynamicRed(i);
             }            
         }
     }
 
     /// <summary>
-    /// Only the list is emptied: the marker GameObjects keep their current active state until
-    /// something else changes them.
+    /// Drops every dynamic entry and switches the markers off, except those that a static entry
+    /// also refers to.
     /// </summary>
     public void ClearAllDynamicRed()
     {
-        if (dynamicRedPoints != null)
-            dynamicRedPoints.Clear();
-    }
-
-    void Update()
-    {
+        if (dynamicRedPoints == null)
+            return;
+
+        // A marker listed under several keys is switched off when its last entry goes.
+        for (int i = dynamicRedPoints.Count - 1; i >= 0; i--)
+        {
+            DropDynamicRed(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the dynamic entry at the index and switches its marker off when no other entry of
+    /// this component refers to it.
+    /// </summary>
+    private void DropDynamicRed(int index)
+    {
+        GameObject marker = dynamicRedPoints[index].redPoint;
+        dynamicRedPoints.RemoveAt(index);
+        needsRefresh = true;
+
+        // The handler no longer receives this entry, so the marker has to be switched off here. It
+        // is done at once, so that a caller who reuses the marker afterwards has the last word.
+        // The null comparison also covers a marker that has already been destroyed.
+        if (marker != null && !IsMarkerListed(marker))
+            marker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells whether any static or remaining dynamic entry refers to the marker.
+    /// </summary>
+    private bool IsMarkerListed(GameObject marker)
+    {
+        foreach (var item in staticRedPoints)
+        {
+            if (item.redPoint == marker)
+                return true;
+        }
+
+        foreach (var item in dynamicRedPoints)
+        {
+            if (item.redPoint == marker)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the refresh that is still owed after changes to the dynamic list. While the component
+    /// is disabled this does not run, and the check made on enable takes its place.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (needsRefresh)
+            OnCheck(type);
     }
 
 
